CoreThread describes itself as a way to call a user function cyclically or once, but only the cyclic half exists: after every call the worker waits out the interval and calls again. Callers need an opt-in way to have the function called exactly once per start, with the worker then finishing by itself, even if the function throws. A call vetoed by a listener should not count. After finishing, the object should be startable again, and polling IsAlive to wait for the end must be safe. Threads that do not ask for this must keep cycling as today.

The class summary promises "циклического или однократного вызова", and the second half of that promise has nothing behind it. In the worker, once the Action step is over, control falls through to the interval wait, whose comment says that a timeout means the next call is due. Nothing in that path lets a call be the last one, so a caller who wants a single run has to arrange the ending from outside.

The obvious workaround is for the function to call Stop on its own thread object. I don't want to recommend that: Stop probably joins the worker, and a worker joining itself can only wait for the timeout. The other workaround, stopping from a different thread, makes the caller guess when the call has finished. The worker is the one place that knows this exactly, so the ending belongs there.

I add a boolean property, RunOnce, false by default, backed by a volatile field like the neighbouring settings. A constructor argument would also work, but Interval, SleepOnError and Name are all set as properties after construction, and Lock.cs configures its cleaner thread that way. That caller sets Interval and Name, then calls Start and later Stop, and never touches the new property, so its cleaner keeps cycling.

The worker reads the setting into a local just before the Action step, after any suspension is over. One pass then uses one answer throughout, both when deciding about the error sleep and when deciding whether to leave. Two separate reads could disagree if somebody flipped the property during the call, and the worker might arm a sleep and then exit. The price is that a change made while the function runs counts from the next call, which the property's documentation states.

The exit check sits inside the block guarded by RaizeBeforeEvent(Event.Action), after the finally. If a listener refuses the step, the function has not run, so the pass should not use up the single run; the worker goes on to the interval wait and asks again later. If the step was allowed, the After event for Action is raised first and the worker leaves afterwards, so listeners see the same pair of events around the call as they do in cyclic mode.

Errors need their own decision. Today an exception raises ExceptionEvent and then, with m_sleepOnError at its initial 10000, calls Sleep(10000) so that the following pass is held back. In a single run there is no following pass. Keeping the sleep would probably leave the suspend event reset and delay the next Start by ten seconds for no reason, so I skip it in that mode. The exception is still reported through ExceptionEvent, and a failed call counts as the one call.

Leaving the loop is not enough to make the object reusable. The active flag has to go down, otherwise a second Start would probably be ignored as a duplicate. The worker therefore lowers m_active itself and, if it was the one that lowered it, takes m_syncRoot and clears m_thread. Clearing matters because a leftover reference to a finished thread would make later assignments to Name or Priority act on a dead Thread, and the platform can reject those. I compare with Thread.CurrentThread first, since another caller may have started a new run between the lowering and the lock. If Lower returns false, a Stop is already under way and may hold the lock while joining, so the worker just breaks out without touching the lock.

That clearing makes an existing weakness in IsAlive more relevant. It reads m_thread twice without the lock, and its own comment admits that the field can become null in between, which would mean a NullReferenceException. Polling IsAlive is the natural way to wait for a single run, so that window would now sit right where people look. Copying the reference into a local closes it without taking the lock, and a getter that blocks while Stop is joining would be a poor thing to poll. The getter's result is otherwise unchanged.

Take a function that increments a counter, with Interval set to 1000. Under the present lines the counter reaches 1, the worker waits a second, and the counter goes to 2 and onwards until someone stops it. With RunOnce set to true it stays at 1, IsAlive turns false without the one-second wait, and another Start takes it to 2. If the function throws instead, the present lines raise ExceptionEvent, sleep 10000 ms and call it again; in the new mode there is one ExceptionEvent and the worker ends.

Tests should pin down the single call, a second Start after IsAlive has turned false, the throwing function followed by a prompt restart, and a first Action step vetoed by a listener and then allowed, which must still give exactly one call. One more should leave the property alone and check that calls keep repeating. I also want the documentation to say that a worker finishing this way raises no Stop events, because those describe a requested stop and a listener could veto one.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Класс для организации циклического или однократного вызова пользовательской функции с заданным интервалом.
+    /// По умолчанию вызов циклический, однократный вызов включается свойством <see cref="RunOnce"/>.
     /// </summary>
     public class CoreThread : IDisposable
     {
@@ -41,6 +42,11 @@
         private volatile int m_sleepTime = 10000; // Миллисекунды.
         private volatile int m_joinTimeout = 1000; // Миллисекунды.
         private volatile int m_sleepOnError = 10000; // Миллисекунды.
+        /// <summary>
+        /// Read by ThreadFunc once per pass, right before the action; true makes that pass the
+        /// last one.
+        /// </summary>
+        private volatile bool m_runOnce = false;
         private AtomicFlag m_disposed = new AtomicFlag();
         private AtomicFlag m_active = new AtomicFlag();
         private object m_syncRoot = new object();
@@ -139,6 +145,27 @@
                 m_sleepOnError = value; // Volatile.
             }
         }
+        /// <summary>
+        /// Если <c>true</c>, пользовательская функция вызывается один раз за каждый запуск,
+        /// после чего поток завершается сам и может быть снова запущен методом <c>Start</c>.
+        /// </summary>
+        /// <remarks>
+        /// Вызов, отклоненный событием <c>BeforeThreadEvent</c>, не считается выполненным и повторяется через интервал.
+        /// Вызов, завершенный исключением, считается выполненным, ожидание <c>SleepOnError</c> не применяется.
+        /// Изменение во время выполнения функции действует со следующего вызова.
+        /// При самостоятельном завершении события <c>Event.Stop</c> не вызываются.
+        /// </remarks>
+        public bool RunOnce
+        {
+            get
+            {
+                return m_runOnce;
+            }
+            set
+            {
+                m_runOnce = value; // Volatile.
+            }
+        }
         /// <summary>Идентификатор потока.</summary>
         public string Name
         {
@@ -162,11 +189,12 @@
         /// <returns><c>true</c>, если текущий объект запущен;<c>false</c> в противном случае.</returns>
         public bool IsAlive
         {
-            // Reads m_thread without the lock, so a concurrent Stop can null it between the two
-            // checks.
-            get
-            {
-                return m_thread != null && m_thread.IsAlive;
+            // Works on one copy of the reference, because Stop or a finished single run can null
+            // m_thread at any moment.
+            get
+            {
+                System.Threading.Thread _thread = m_thread;
+                return _thread != null && _thread.IsAlive;
             }
         }
 
@@ -327,6 +355,8 @@
                     // again.
                     if (m_suspendEvent.WaitOne(m_sleepTime) || m_sleepTime != -1)
                         m_suspendEvent.Set();
+                    // One answer for the whole pass, so the error sleep and the exit below agree.
+                    bool _once = m_runOnce;
                     if (RaizeBeforeEvent(Event.Action))
                     {
                         try
@@ -338,11 +368,27 @@
                                 EventTools.Raize<CoreThreadExceptionEventArgs>(ExceptionEvent, this, new CoreThreadExceptionEventArgs(exception, "Exception in thread function of thread '{0}'", Name));
                                 // Takes the lock on the worker thread; if Stop holds it while
                                 // joining, this blocks until Join times out.
-                                if (m_sleepOnError > 0)
+                                // A single run has no next pass to hold back.
+                                if (!_once && m_sleepOnError > 0)
                                     Sleep(m_sleepOnError);
                             }
                         }
                         finally { RaizeAfterEvent(Event.Action); }
+                        if (_once)
+                        {
+                            // If Stop has lowered the flag already, it may hold the lock while
+                            // joining this thread, so the lock is taken only when Lower succeeds.
+                            if (m_active.Lower())
+                            {
+                                lock (m_syncRoot)
+                                {
+                                    // A new Start may have replaced the thread by now.
+                                    if (m_thread == System.Threading.Thread.CurrentThread)
+                                        m_thread = null;
+                                }
+                            }
+                            break;
+                        }
                     }
                     // A true wait means Stop was requested; a timeout means the interval passed
                     // and the next call is due.
